Every station in the remote tests draws the same scope picture at the same rate: one simulated reader with fixed values and a frame every 20 ms. A test that wants a slower or faster stream, or a different part of the band, has no way to ask for it, whether it builds a station directly or starts a paired station and client. Let a test choose the scope its station serves in both cases, with an easy way to change only the frame rate. Tests that ask for nothing must get exactly today's scope.

The station constructor builds its own SimulatedScopeReader from four literals: 7_030_000, 100_000, 7_031_000 and 20 milliseconds. The lambda handed to RadioService returns that one reader. The only thing a caller can pass is the RemoteConnectionOptions, so the scope is settled before a test has any say. DirectPair.StartAsync takes nothing but a folder and constructs the station itself, which puts the scope one step further out of reach for tests that work through a paired client.

That matters because the scope stream is part of what these tests put over the link. As far as I know, the scope test waits for at least three frames, and the keying and transmit tests start the same pair and so probably carry the same stream beside their own traffic. At 20 ms that is about fifty frames a second for everybody. A test about a sparse stream, a dense one, or a picture centred elsewhere cannot be written today without assembling its own RadioService and repeating the setup this fixture exists to hold.

The constructor already deals in a SimulatedScopeReader, so I let the caller hand one in as an optional second parameter called scope. The alternative is a row of separate parameters for centre, interval and the rest. That would copy the reader's own constructor into the fixture and oblige me to name the third number, whose role these lines do not explain. Taking the reader itself keeps every choice it offers available and adds no second description of them.

The commonest wish is likely to be the same picture at another pace, and for that nobody should have to copy the three frequencies into a test. A static CreateScope takes the frame interval and supplies the usual numbers, and the constructor falls back on it with ScopeFrameInterval, which is 20 ms. The default and the variant then come from one place and cannot drift apart. I leave range checks on the interval out of the fixture; what a zero or negative value does is the reader's business, and I have not checked how it answers one.

I considered accepting a factory instead of a finished reader, since RadioService takes one. The present lambda returns the same reader each time it is called, though, and a caller's factory could quietly produce a new one on every call. Keeping one reader per station preserves that arrangement. The cost is that a reader should not be shared between stations, because the radio probably starts and stops it, so the parameter's comment says to give each station its own.

StartAsync gets the same optional parameter and only passes it on. The order of setup does not move: the host still starts first, and its result is still the first argument to the station. Existing calls such as StartAsync(_folder), new RemoteStation() and new RemoteStation(await _host.StartAsync(0)) compile as they are, because both additions are trailing and default to null. The comment beside the scope factory states the centre and the 20 ms as fixed facts, which stops being true, so those details move to the helper and the constant.

With values: StartAsync(_folder) gives a reader of 7_030_000, 100_000, 7_031_000 and 20 ms under the present lines, and the same four values under the new ones. StartAsync(_folder, RemoteStation.CreateScope(TimeSpan.FromMilliseconds(200))) does not compile today. With the change it yields the same three numbers at 200 ms, nominally five frames a second. Three frames then take roughly 600 ms, still well inside the 5000 ms of RemoteStation.Wait. An interval of two seconds would not fit three frames into that wait, so a test that slow needs a smaller count.

A test should pin down two things. One is that a pair started with its own reader delivers frames to the client with that reader's centre, which shows that the argument survives both steps. The other is that a pair started without one still shows the usual picture. I would not assert exact frame spacing, since timers on a busy machine make that unreliable; comparing a slow stream's count loosely with the default is as far as I would go.

@@ -29,12 +29,22 @@
     /// </summary>
     public const int Wait = 5000;
 
-    public RemoteStation(RemoteConnectionOptions? options = null)
+    /// <summary>
+    /// Time between scope frames when a test does not bring its own scope reader.
+    /// </summary>
+    public static readonly TimeSpan ScopeFrameInterval = TimeSpan.FromMilliseconds(20);
+
+    /// <param name="options">Connection options for the station service.</param>
+    /// <param name="scope">
+    /// The scope this station serves, or null for the usual picture at <see cref="ScopeFrameInterval"/>.
+    /// Give each station a reader of its own.
+    /// </param>
+    public RemoteStation(RemoteConnectionOptions? options = null, SimulatedScopeReader? scope = null)
     {
-        var scope = new SimulatedScopeReader(7_030_000, 100_000, 7_031_000, TimeSpan.FromMilliseconds(20));
+        var reader = scope ?? CreateScope(ScopeFrameInterval);
         // Each transport factory hands back a fresh MockTransport. The scope factory returns the
-        // one reader built above, centred at 7.030 MHz and producing a frame every 20 ms.
-        Radio = new RadioService((_, _) => new MockTransport(), _ => new MockTransport(), null, () => [], () => scope, () => true);
+        // one reader chosen above, however often it is called.
+        Radio = new RadioService((_, _) => new MockTransport(), _ => new MockTransport(), null, () => [], () => reader, () => true);
         // Cat and Key below read the mocks this Connect creates, so they are only usable after it
         // has run.
         Radio.Connect("COM7", cwKeyingPort: "COM8");
@@ -54,6 +64,14 @@
         DirectSavedStationStore.Protector = bytes => bytes.Select(b => (byte)(b ^ 0xA5)).ToArray();
         DirectSavedStationStore.Unprotector = DirectSavedStationStore.Protector;
     }
+
+    /// <summary>
+    /// The usual scope picture, centred at 7.030 MHz, with a frame every <paramref name="frameInterval"/>.
+    /// For a test that only wants a slower or faster stream; one that wants another picture
+    /// builds its own <see cref="SimulatedScopeReader"/>.
+    /// </summary>
+    public static SimulatedScopeReader CreateScope(TimeSpan frameInterval) =>
+        new(7_030_000, 100_000, 7_031_000, frameInterval);
 
     public static int FreeUdpPort()
     {
@@ -86,13 +104,18 @@
     public RemoteConnectionOptions Options { get; }
     public DirectSessionResponse Session { get; }
 
-    public static async Task<DirectPair> StartAsync(string folder)
+    /// <summary>Starts the host and the station, pairs a client, and waits for the link.</summary>
+    /// <param name="folder">Where the Direct Remote settings file lives.</param>
+    /// <param name="scope">
+    /// The scope the station serves, or null for the usual one; see <see cref="RemoteStation"/>.
+    /// </param>
+    public static async Task<DirectPair> StartAsync(string folder, SimulatedScopeReader? scope = null)
     {
         RemoteStation.ProtectCredentialsForTests();
         var settings = DirectRemoteSettings.Load(Path.Combine(folder, "direct-remote.json"));
         var host = new DirectRemoteHost(settings, IPAddress.Loopback, RemoteStation.FreeUdpPort());
         // The host's start result is the connection options the station service is built with.
-        var station = new RemoteStation(await host.StartAsync(0));
+        var station = new RemoteStation(await host.StartAsync(0), scope);
         await station.Service.StartDirectAsync(settings.StationId, settings.StationName);
         // The pairing code is generated only after the station service has started; it is then
         // used by PairDirectAsync below.
